In the party edit screen's select controller, the rule that only the label of the current sort type is visible is written out four times, once per label. Each copy names its own label and its own sort type, so a wrong pairing is easy to make and hard to spot, and any change to the rule has to be repeated for every label. Please state the rule once and keep the matching of labels to sort types in one easily read spot. What the player sees, the inspector fields and the way the controller is initialised must stay as they are.

UpdateSortButtonLabel runs when the bound SortType changes. It holds four statements of the same shape: take a label, reach its game object, and call SetActive with the result of comparing args.NewValue to one member of PartyEditEnum.SortTypeEnum. The only things that differ are the label field and the enum member. The comment above them already states the rule in a single sentence, but the code says it four times.

The trouble is that two kinds of knowledge are mixed in each statement. One is a fact about the screen: sortRarityLabel belongs to Rarity, sortLevelLabel belongs to Level, and so on. The other is behaviour: a label is active exactly when its type is the current one. Someone who adds a sort type copies a long line and has to change two names in it, and if only one is changed the result still compiles and shows the wrong label. Someone who wants to alter how labels are shown has to make the same alteration four times.

I want to separate the two. A small private class, SortLabelEntry, holds a sort type and its label, and CreateSortLabelEntries fills a list with the four pairs. UpdateSortButtonLabel then becomes one loop that applies the comparison to each entry. The pairing reads as a short table, and the visibility rule exists once.

The lightest alternative is a helper method that takes a label, its type and the current type. It would shorten the statements, but the handler would still need four calls with the current value passed to each, so the pairing would stay inside the behaviour. A dictionary keyed by the enum is another candidate. Nothing here looks a label up by key, though; every label has to be visited on each change so that the old one is switched off. A list says that more directly, keeps a definite order, and avoids relying on how the runtime compares enum keys, which I recall being a weak spot in older Mono versions.

I could also make the pair type serializable and let the inspector fill the list. That would remove the separate label fields, but any scene or prefab that assigns the four existing fields would lose those references and need rewiring. That is far too much risk for a tidy-up, so the serialized fields keep their names and types, and the list is built from them in code.

The list has to exist before the handler can run. Init currently binds DrawnCharacterList, binds SortType and then calls CreateListItemContainer. I build the pairs at the very start of Init, ahead of both bindings, so it does not matter whether Bind only registers the handler or also calls it straight away. I leave the empty Awake alone and do not use it for this, because Unity does not run Awake on an inactive object until it is activated, and Init could come first. Init keeps its signature, so PartyEditController, which calls it with the view model and the view, needs no change.

Take a change to Rarity. Today the created label gets SetActive(false), the rarity label gets true, and the character and level labels get false. With the loop, the entries are visited as Created, Rarity, Character, Level, and the comparisons give false, true, false, false for the same four objects in the same order. For a change to Level the sequence is false, false, false, true both ways.

The odd cases carry over as well. If the enum holds, or later gains, a value with no label, every comparison is false and all four labels are hidden, just as now. If a label is not assigned in the inspector, its entry carries that missing reference and the failure still comes when the handler reaches it, after the earlier labels have been set; building the pairs does not touch the game objects. If Init is called again, the list is replaced by a fresh one, so pairs do not pile up.

A test should initialise the controller with four distinct labels, set each of the four sort types in turn, and check that exactly the matching label is active after each one. Switching from one type to another matters most, since it proves the previous label is turned off as well as the new one turned on. The comment at the top of the file describes what Init does step by step, so it needs to mention the pairing too; otherwise it would leave out the first thing Init now does.

@@ -1,8 +1,8 @@
 /*
  * Shows one page of party-edit candidates in a grid of reused list items and shows the label for
- * the active sort mode. Init binds DrawnCharacterList and SortType and then builds
- * ListItemMaxCount prefab items once. Every list change rewrites all items and gives null to those
- * past the end of the new page.
+ * the active sort mode. Init pairs each sort label with its sort type, binds DrawnCharacterList
+ * and SortType, and then builds ListItemMaxCount prefab items once. Every list change rewrites
+ * all items and gives null to those past the end of the new page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,28 @@
     [SerializeField] private UILabel sortCharacterLabel;
     [SerializeField] private UILabel sortLevelLabel;
 
+    // A sort label together with the sort type that makes it visible.
+    private class SortLabelEntry
+    {
+        public readonly PartyEditEnum.SortTypeEnum SortType;
+        public readonly UILabel Label;
+
+        public SortLabelEntry(PartyEditEnum.SortTypeEnum sortType, UILabel label)
+        {
+            SortType = sortType;
+            Label = label;
+        }
+    }
+
+    private List<SortLabelEntry> sortLabelEntries;
+
     private static readonly string ListItemPrefab = "Default/Prefabs/UI/PartyEdit/PartyEditListItem";
 
     public void Init(PartyEditViewModel viewModel, PartyEditView view)
     {
+        // UpdateSortButtonLabel needs the entries, so they are created before anything is bound.
+        CreateSortLabelEntries();
+
         viewModel.DrawnCharacterList.Bind(UpdateDrawnListItems);
         viewModel.SortType.Bind(UpdateSortButtonLabel);
 
@@ -39,6 +57,18 @@
             containerList.Add(controller);
             Jalvezo.Utils.Unity.AddChild(grid.gameObject, obj);
         }
+    }
+
+    private void CreateSortLabelEntries()
+    {
+        // The only place that says which label belongs to which sort type.
+        sortLabelEntries = new List<SortLabelEntry>
+        {
+            new SortLabelEntry(PartyEditEnum.SortTypeEnum.Created, sortCreatedLabel),
+            new SortLabelEntry(PartyEditEnum.SortTypeEnum.Rarity, sortRarityLabel),
+            new SortLabelEntry(PartyEditEnum.SortTypeEnum.Character, sortCharacterLabel),
+            new SortLabelEntry(PartyEditEnum.SortTypeEnum.Level, sortLevelLabel),
+        };
     }
 
     private void UpdateDrawnListItems(object sender, Jackpot.ListChangedEventArgs<PartyEditCharacterInfo> args)
@@ -65,10 +95,9 @@
     private void UpdateSortButtonLabel(object sender, Jackpot.PropertyChangedEventArgs<PartyEditEnum.SortTypeEnum> args)
     {
         // Only the label that matches the current sort type stays visible.
-        this.sortCreatedLabel.gameObject.SetActive(args.NewValue == PartyEditEnum.SortTypeEnum.Created);
-        this.sortRarityLabel.gameObject.SetActive(args.NewValue == PartyEditEnum.SortTypeEnum.Rarity);
-        this.sortCharacterLabel.gameObject.SetActive(args.NewValue == PartyEditEnum.SortTypeEnum.Character);
-        this.sortLevelLabel.gameObject.SetActive(args.NewValue == PartyEditEnum.SortTypeEnum.Level);
+        foreach(var entry in sortLabelEntries){
+            entry.Label.gameObject.SetActive(args.NewValue == entry.SortType);
+        }
     }
 
     private void Awake()
